The Common helper tests only cover well-formed, populated inputs. Nothing checks what happens at the empty edges that real data produces:
- a category with no children, especially a root leaf;
- an activity with no feature group;
- a schedule endpoint that knows none of the ids sent;
- a schedule group that carries no recurrence rule;
- a group whose only rule is a daily one, with no weekly description row in front of it.

These are the inputs most likely to break a screen quietly. Each should have a pinned, expected result, so that a regression in any of these paths shows up in the suite.

The class exercises four pieces of the Common layer through the shared TestApp: the DI module, the flattening of the category tree, the grouping of features by type, and the expansion of recurrence rules into schedule rows. Every data test does the same two things. It registers a JSON answer on `TestApp.Http.Routes` under the REST path, then calls the helper or view model under test. All of the existing inputs are populated: a three-level category tree, three feature groups sharing two types, and one schedule group holding a weekly and a daily rule. The happy paths are well pinned. The boundaries are not pinned at all.

On the category side, the flattening test checks the depth-first order and that nodes keep their identity. It never says anything about leaves. Football, Padel and Culture are built without `SubCategories`. After a round trip through System.Text.Json, their `SubCategories` is probably either null or an empty list, depending on how the model initialises it. A flattening routine that mishandled a leaf could emit it twice or attach stray children, and the current order assertion would not catch every variant. This test also cannot get a second, empty tree, because the helper keeps its first answer. So the sharpening belongs inside this test. I will assert that every `Id` in the flat list is distinct, and that each leaf reports no children. I read that as `SubCategories?.Count ?? 0` equal to zero, so the check holds whichever of null or empty the model uses. I do not want to pin which one it is. For this tree the present lines give the five names in order. The new assertions additionally give five distinct ids and zero children for all[1], all[3] and all[4].

For `FeaturesHelper.ConvertToFeatureTpe`, the obvious edge is an activity with no feature group. The helper walks the groups, probably collecting each distinct `FeaturesType` and appending features to it. On an empty list the natural and useful answer is an empty list of types, not an exception, and the detail screen almost certainly relies on that. A second boundary is a single group. There the deduplication logic has nothing to merge, and the result should be exactly one type holding exactly one feature. The existing test only shows a type hit once next to a type hit twice within three groups, so it does not distinguish a one-group input giving "one type with one feature" from an off-by-one that duplicates or drops the only entry. The two cases are cheap and are written as separate facts, so that a failure names the boundary directly.

For these two cases the values are simple. Today nothing is asserted for an empty list. The new fact expects an empty result. For a single group with type Value "1" and feature Value "6", the new fact expects `Assert.Single(types).Value` to be "1" and the single feature's value to be "6".

The schedule side has the richest logic and the most interesting empty inputs. `ScheduleViewModel.GetByActivitieId` posts ids to "/public/schedules/GetSchedulesByList". It then turns each group's `SchedulesRRULE` into rows: a described row for a weekly rule, and fourteen dated rows for a daily rule. Three boundaries matter here.

The first is an endpoint that recognises none of the ids and answers an empty array. The content should then be empty, not null and not a placeholder group.

The second is a group that exists but has an empty `SchedulesRRULE`. The group should still come back, with an empty `SchedulesDetail`, so that the screen can render "no slot" rather than crash.

The third is a group whose only rule is daily. The existing test reads `rows[0]` as the weekly description and skips it. That could mask an implementation that always reserves a leading description row, or always treats the first rule differently. With the daily rule alone, all fourteen rows should be dated occurrences and every `Text` should be null.

For the daily-only case, the values follow from what the existing test already pins for the same rule. A daily rule starting thirty days back at 18:30 with a duration of 60 gives fourteen expanded rows with null text. The present code is probably producing exactly that, but nothing checks it when the weekly row is absent. The new fact expects `rows.Count()` to be 14 and every `Text` to be null. I use LINQ `Count()` rather than the property, so the check does not depend on whether `SchedulesDetail` is a list or an array.

All three schedule cases need to register a different answer on the same route. Repeating the `Routes[...] = _ => JsonSerializer.Serialize(...)` line four times invites a typo in the path. Such a typo would make a test silently hit the server's 400 instead of the intended answer. So I introduce a small private `ServeSchedules(params SchedulesGroup[] groups)`. It registers exactly what the existing test registers, the serialized array of groups. The existing test then uses it too, so the path is spelled once. With no arguments it serializes an empty array, which is precisely the "unknown ids" answer. Serializing a one-element `params` array produces the same JSON as `new[] { group }`, so the existing test's input does not change.

I considered other edges and dropped them. One is a non-recurring rule. Another is a daily rule that starts in the future. The code does not tell me whether future occurrences are taken as "the next fourteen" or "those inside a fixed window". Pinning either would be asserting a guess rather than a documented behaviour. Similarly, a feature without a `FeaturesType` is truly invalid data, and I have nothing in front of me that says whether the helper should skip it or throw. An empty category tree would need the helper's cache cleared, which the class has no way to do. For all of these, an assertion would either be speculative or would fight the shared state.

The shared state is a real concern. Because `TestApp.Http.Routes` is one static dictionary and the schedule route deliberately stays registered, every schedule test must set its own answer before calling. Otherwise it would read whatever the previous test left. The "App" collection already serialises these tests, and each new fact calls `ServeSchedules` first, so ordering between them does not matter. The header comment says the schedule route stays registered. That remains true. I will extend it to state that each schedule test sets its own answer, and that the class now covers the empty inputs as well, so the next reader knows why these facts exist.

No production code is touched, and no existing assertion is loosened. The flattening test gains two checks. The schedule test keeps its route and JSON, just registered through the helper. Five new facts pin the empty and single-element boundaries of the feature grouping and the schedule expansion.

@@ -3,7 +3,10 @@
  * category tree with its cache, grouping features by type, and turning recurrence rules into
  * schedule rows. A test that fetches data first registers a JSON answer on TestApp.Http under the
  * REST path, then calls the code under test. The category route is removed once its first answer
- * has been read. The schedule route stays registered.
+ * has been read. The schedule route stays registered, so each schedule test sets its own answer
+ * first. Besides populated inputs, the tests pin the empty edges: leaf categories, no feature
+ * group, a single feature group, a schedule answer with no group, a group with no rule and a
+ * daily rule without a weekly one.
  */
 using System.Text.Json;
 using Brivilor.Common.Helpers;
@@ -65,6 +68,10 @@
         // The flat list holds the tree's own node objects, not copies.
         Assert.Same(all[1], all[0].SubCategories[0]);
         Assert.Same(all[3], all[2].SubCategories[0]);
+        // Every node comes out once, and leaves, whether nested (Football, Padel) or at the root
+        // (Culture), come out without children.
+        Assert.Equal(all.Count, all.Select(c => c.Id).Distinct().Count());
+        Assert.All(new[] { all[1], all[3], all[4] }, leaf => Assert.Equal(0, leaf.SubCategories?.Count ?? 0));
         TestApp.Http.Routes.TryRemove("/public/Categories/GetAll", out _);
         // With the route gone, the server would answer 400. Getting the same first instance back
         // shows that this second call is served from what the first call kept.
@@ -87,6 +94,28 @@
         Assert.Equal(new[] { "1", "2" }, types.Select(t => t.Value));
         Assert.Equal(new[] { "6", "12" }, types[0].Features.Select(f => f.Value));
         Assert.Equal("Débutant", Assert.Single(types[1].Features).Value);
+    }
+
+    [Fact]
+    public void ConvertToFeatureTpeOfNoGroupGivesNoType()
+    {
+        // An activity without any feature group yields an empty list rather than failing.
+        var types = FeaturesHelper.ConvertToFeatureTpe(new List<FeaturesGroups>());
+
+        Assert.Empty(types);
+    }
+
+    [Fact]
+    public void ConvertToFeatureTpeOfASingleGroupGivesOneTypeWithOneFeature()
+    {
+        var age = new FeaturesType { Id = Guid.NewGuid(), Value = "1", DisplayText = "Âge" };
+        var feature = new Feature { Id = Guid.NewGuid(), Value = "6", FeaturesType = age };
+
+        var types = FeaturesHelper.ConvertToFeatureTpe(new List<FeaturesGroups> { new FeaturesGroups { Feature = feature } });
+
+        // Nothing to merge: the only type is neither dropped nor duplicated, nor is its feature.
+        Assert.Equal("1", Assert.Single(types).Value);
+        Assert.Equal("6", Assert.Single(types[0].Features).Value);
     }
 
     [Fact]
@@ -106,7 +135,7 @@
             }
         };
         // The endpoint answers this one group for any ids sent.
-        TestApp.Http.Routes["/public/schedules/GetSchedulesByList"] = _ => JsonSerializer.Serialize(new[] { group });
+        ServeSchedules(group);
 
         var response = await app.CreateViewModel<ScheduleViewModel>().GetByActivitieId(new[] { Guid.NewGuid() });
 
@@ -125,4 +154,55 @@
         Assert.Equal(Enumerable.Range(0, 14).Select(i => daily[0].DateStart.Date.AddDays(i)), daily.Select(r => r.DateStart.Date));
         Assert.InRange(daily[0].DateStart, DateTime.Now, DateTime.Now.AddDays(1));
     }
+
+    [Fact]
+    public async Task ScheduleOfNoGroupGivesNoContent()
+    {
+        var app = TestApp.Start();
+        // The endpoint knows none of the ids sent and answers an empty list.
+        ServeSchedules();
+
+        var response = await app.CreateViewModel<ScheduleViewModel>().GetByActivitieId(new[] { Guid.NewGuid() });
+
+        Assert.Empty(response.Content);
+    }
+
+    [Fact]
+    public async Task ScheduleGroupWithoutRuleGivesNoRow()
+    {
+        var app = TestApp.Start();
+        ServeSchedules(new SchedulesGroup { Id = Guid.NewGuid(), FeaturesGroups = new(), SchedulesRRULE = new() });
+
+        var response = await app.CreateViewModel<ScheduleViewModel>().GetByActivitieId(new[] { Guid.NewGuid() });
+
+        // The group is still returned, but with no row to show.
+        Assert.Empty(Assert.Single(response.Content).SchedulesDetail);
+    }
+
+    [Fact]
+    public async Task DailyRuleAloneGivesOnlyDatedRows()
+    {
+        var app = TestApp.Start();
+        var start = DateTime.Today.AddDays(-30).AddHours(18).AddMinutes(30);
+        ServeSchedules(new SchedulesGroup
+        {
+            Id = Guid.NewGuid(),
+            FeaturesGroups = new(),
+            SchedulesRRULE = new()
+            {
+                new Schedule_RRULE { StartDate = start, Duration = 60, IsRecurring = true, RecurrencePattern = "FREQ=DAILY" }
+            }
+        });
+
+        var response = await app.CreateViewModel<ScheduleViewModel>().GetByActivitieId(new[] { Guid.NewGuid() });
+
+        var rows = Assert.Single(response.Content).SchedulesDetail;
+        // Without a weekly rule no description row leads: all 14 rows are dated occurrences.
+        Assert.Equal(14, rows.Count());
+        Assert.All(rows, r => Assert.Null(r.Text));
+    }
+
+    // Registers the answer of the schedule endpoint; it stays registered and is given for any ids.
+    private static void ServeSchedules(params SchedulesGroup[] groups) =>
+        TestApp.Http.Routes["/public/schedules/GetSchedulesByList"] = _ => JsonSerializer.Serialize(groups);
 }
